With "Add Money" switched off, the inventory access settings still ask the inventory for empty money. The "Empty Money" option is on by default and the editor hides it while money is off, so a designer who doesn't want money listed can neither see nor clear the leftover request. Empty money should count only while money itself is listed, in every query that takes the money options: item types, the item type check and both ways of getting all content. With money on, nothing should change, and the stored choice must survive switching money off and on again.

The two money flags aren't independent. `addMoney` decides whether money is listed, and `addEmptyMoney` refines that by saying whether money with no quantity appears too. The comment on the second field says the editor shows it only while `addMoney` is on, and then admits that the methods pass it regardless. So the editor treats one flag as subordinate to the other, while the code that talks to the inventory treats them as equals.

The cause is simple. `GetItemTypes`, `HasItemType` and both `GetAll` overloads pass the raw `addEmptyMoney` field right after `addMoney`. Nothing combines them on the way, so the inventory can receive a request that says "no money, but include empty money". That pair has no sensible meaning, and each inventory implementation is left to interpret it.

It is also not a rare pair. `addMoney` starts as false and `addEmptyMoney` starts as true, so a freshly constructed settings object already produces it. The item selection step and the inventory exchange box both create their settings that way before loading data, so any setup that leaves money alone probably sends it on every query. Whether an unwanted entry really shows up depends on the inventory, which may well check `addMoney` first. I still have to check that, but these settings shouldn't rely on it, because they are the place that knows how the two options relate.

Take default settings and a call to `GetAll` with type ID -1. Under the present lines the first two arguments are false and true. Under the new lines they are false and false, because the second value is `addMoney && addEmptyMoney`. Now set `addMoney` to true and leave the other flag alone: the present lines send true and true, and so do the new ones. With `addMoney` true and `addEmptyMoney` false, both versions send true and false. The only pair that changes is the contradictory one.

I put the rule in one small private method, `ListsEmptyMoney`, and have all four calls use it. Writing the conjunction inline four times would work, but a later query method could easily copy the raw field again. With a named method whose comment explains why the raw field isn't passed, the next person has an obvious thing to reach for. I make it a method rather than a property because the settings base class probably discovers its data by reflection, and a plain private method is the least likely thing to be mistaken for a setting.

The tempting alternative is to normalise the field itself, clearing `addEmptyMoney` after loading whenever `addMoney` is off. I reject that for two reasons. It would miss settings objects that never load any data, which carry exactly the bad default pair. It would also destroy the designer's choice: someone who turns money off, saves, and turns it on again would find empty money silently disabled. Computing the value at query time leaves both fields untouched and takes effect as soon as either flag changes.

Changing the default of `addEmptyMoney` to false is no better. It would alter what a designer gets on first switching money on, and it would do nothing for data that already holds true. Both public fields therefore keep their names, types and defaults, and anything that reads or sets them directly still compiles and sees the same values. The signatures of the four query methods stay as they are too.

One caller-visible difference is deliberate. If some setup has money off, empty money on, and an inventory that honours the second flag by itself, its empty currencies disappear from the result. That follows from the request, and since the editor hides the option in that state, I don't think anyone can be choosing it knowingly through the editor. The item type check has to follow the same rule as the listing methods, otherwise a menu could offer a type on the strength of empty money and then find nothing to list under it.

Several comments need to move with the code. The header says the flags go straight to the inventory, which is no longer quite right for this one, and the field comment describes the very behaviour I'm removing. I also note the rule on the query methods, so a reader of a single method doesn't have to discover it through the helper. In `HasItemType` and the two `GetAll` bodies I give the money arguments their own line, matching how `GetItemTypes` already lays them out.

A test should use a recording inventory and run all four combinations of the two flags through `GetItemTypes`, `HasItemType` and each `GetAll` overload. It should pin that the empty money argument is true only when both flags are true, that the money argument always equals `addMoney`, and that the remaining arguments arrive unchanged and in order. One more case should query with money off, check that `addEmptyMoney` still reads true afterwards, then switch `addMoney` on and expect true and true.

@@ -1,8 +1,9 @@
 /*
  * Holds flags that choose which kinds of inventory content are listed: money, empty money, items,
  * weapons, armors, AI behaviours, AI rulesets and crafting recipes. Every query method passes
- * these flags, together with the caller's arguments, straight to the given inventory. The
- * filtering itself happens in the inventory, not here.
+ * the flags it needs, together with the caller's arguments, to the given inventory. The flags go
+ * out as they are set, except the one for empty money, which only counts while money itself is
+ * listed. The filtering itself happens in the inventory, not here.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,10 @@
 		public bool addMoney = false;
 
 		/// <summary>
-		/// The editor shows this only while addMoney is on, but the methods below pass it
-		/// regardless.
+		/// Refines addMoney and has no effect of its own. The editor shows this only while
+		/// addMoney is on, and the methods below ask for empty money only in that case. The field
+		/// keeps its value while addMoney is off, so switching money on again brings back the
+		/// earlier choice.
 		/// </summary>
 		[
 			ORKEditorHelp("Empty Money", "Money without any quantity will be added to the list.", ""),
@@ -78,26 +81,40 @@
 		}
 
 		/// <summary>
+		/// The value handed to the inventory for empty money. Empty money is a part of the money
+		/// listing, so addEmptyMoney only counts while addMoney is on. A query that passes
+		/// addMoney passes this next to it instead of the raw addEmptyMoney field, because that
+		/// field is on by default and hidden in the editor while addMoney is off.
+		/// </summary>
+		private bool ListsEmptyMoney()
+		{
+			return this.addMoney && this.addEmptyMoney;
+		}
+
+		/// <summary>
 		/// The inventory fills the caller's list, passed by ref, with item type IDs under
-		/// parentType.
+		/// parentType. Empty money is only asked for while addMoney is on.
 		/// </summary>
 		public void GetItemTypes(IInventoryExchange inventory, int parentType,
 		                         ref List<int> list, bool onlySellable)
 		{
 			inventory.GetItemTypes(parentType, ref list, onlySellable,
-			                                  this.addMoney, this.addEmptyMoney,
+			                                  this.addMoney, this.ListsEmptyMoney(),
 			                                  this.addItems, this.addWeapons, this.addArmors,
 			                                  this.addAIBehaviours, this.addAIRulesets,
 			                       			  this.addCraftingRecipes);
 		}
 		/// <summary>
 		/// checkNewContent defaults to false and is forwarded unchanged as the last argument.
+		/// Empty money follows the same rule as in the listing methods, so that this check and
+		/// the lists are asked for the same kinds of content.
 		/// </summary>
 		public bool HasItemType(IInventoryExchange inventory, bool checkParent, int typeID, bool onlySellable,
 		                        bool checkNewContent = false)
 		{
 			return inventory.HasItemType(checkParent, typeID, onlySellable,
-			                             this.addMoney, this.addEmptyMoney, this.addItems, this.addWeapons, this.addArmors,
+			                             this.addMoney, this.ListsEmptyMoney(),
+			                             this.addItems, this.addWeapons, this.addArmors,
 			                             this.addAIBehaviours, this.addAIRulesets, this.addCraftingRecipes, checkNewContent);
 		}
 		/// <summary>
@@ -112,17 +129,20 @@
 
 		/// <summary>
 		/// Works on a concrete Inventory and collects IShortcut entries; the overload below does
-		/// the same for an IInventoryExchange with IInventoryShortcut entries.
+		/// the same for an IInventoryExchange with IInventoryShortcut entries. Both ask for empty
+		/// money only while addMoney is on.
 		/// </summary>
 		public void GetAll(Inventory inventory, int typeID, bool checkParent, ref List<IShortcut> list)
 		{
-			inventory.GetAll(this.addMoney, this.addEmptyMoney, this.addItems, this.addWeapons, this.addArmors,
+			inventory.GetAll(this.addMoney, this.ListsEmptyMoney(),
+			                 this.addItems, this.addWeapons, this.addArmors,
 			                 this.addAIBehaviours, this.addAIRulesets, this.addCraftingRecipes, typeID, checkParent, ref list);
 		}
 		public void GetAll(IInventoryExchange inventory, int typeID, bool checkParent,
 		                   ref List<IInventoryShortcut> list)
 		{
-			inventory.GetAll(this.addMoney, this.addEmptyMoney, this.addItems, this.addWeapons, this.addArmors,
+			inventory.GetAll(this.addMoney, this.ListsEmptyMoney(),
+			                 this.addItems, this.addWeapons, this.addArmors,
 			                 this.addAIBehaviours, this.addAIRulesets, this.addCraftingRecipes, typeID, checkParent, ref list);
 		}
 		/// <summary>
